References can only be handed over one dispatch at a time: TransferirReferencia returns nothing, even when the transfer fails and is only logged. It also stores the reference separately from stamping the dispatch. If stamping fails, the reference stays behind and a later, different one is silently discarded.

A caller should be able to process a whole round with TransferirReferencias (dispatch number to reference), which returns the dispatch numbers that were not transferred, and ActualizarFechaConsultaReferencias (a list of numbers). One failed transfer must not stop the rest. Storing and stamping must succeed or fail together, also for TransferirReferencia. Existing signatures stay.

TransferirReferencia does two things to the database. It counts the rows for the dispatch in DespachosNroReferenciaInterna and inserts one when there are none, then it updates Despachos, setting WebDespachos_ReferenciaTransferida and WebDespachos_ConsultaNroReferencia to getdate(). Nothing ties the two together. Each statement goes through Dapper on a connection that has no transaction, so the insert is final before the update begins.

The first weakness shows when the insert works and the update does not. Take dispatch "20150001" with reference "R-1". The present lines insert the row, the update throws, and the exception leaves the method. The dispatch is still pending, but "R-1" is already stored. If the next attempt brings "R-2", the count is 1, "R-2" is discarded, and the dispatch is stamped as transferred with "R-1" on record. The existing comment says a new reference is discarded when a row exists. That is reasonable for a completed transfer, but not for the leftover of half of one.

The second weakness is that a failure in the count or the insert is logged and followed by a bare return from a void method. The caller cannot distinguish this from success, and the comment in the catch block says so itself. Someone working through many dispatches therefore has to query the table again to learn which ones failed.

The third is the shape of the interface. ObtenerDespachosSinReferencia returns a list, yet the results of working through it can only be written back one dispatch per call, each call creating its own connection. A caller probably loops over that list, transferring where a reference turned up and stamping the query date where none did. Both halves of that loop deserve a batch form, because offering only one would leave the other as a loop of single calls.

I want one implementation of the transfer. The body of TransferirReferencia moves into a private method that takes the connection and returns a bool, and both the existing public method and the new TransferirReferencias call it. Writing the batch as a loop over the public method is tempting because it needs no new helper, but that method returns nothing, so the batch could not say what failed. Changing the public return type to bool would break assemblies already compiled against it, so the public method stays void and drops the outcome.

Each dispatch gets its own transaction. A single transaction around the whole batch would be shorter, but then one bad dispatch would undo the good ones before it, and locks would be held for the entire run. Since the purpose is that one failure does not stop the others, the unit has to be the dispatch: its reference row and its two dates.

Where the connection is opened matters. Today Dapper opens it when the first query runs, and that query is inside the try, so a connection failure is logged as ERROR_TRANSFERIR_REFERENCIA and swallowed. An explicit transaction needs an open connection, so I have to call Open myself. If I did that in the public method, outside the try, existing callers would suddenly receive an exception. Opening the connection and beginning the transaction as the first steps inside the same try preserves that outcome. This is also why the transaction is a variable released in a finally block instead of a using statement: it has to be created inside the inner try and remain alive for the update that follows it.

A failing update currently reaches the caller of TransferirReferencia as an exception, and I keep that. The difference is that the transaction is disposed without a commit on the way out, so the insert is undone. With the earlier example, "R-1" is rolled back, the retry with "R-2" counts 0 rows, inserts "R-2" and stamps the dispatch. A failing commit reaches the caller the same way. In the batch I catch such an exception per dispatch, log it with the dispatch number, and add the number to the returned list. Every dispatch therefore ends either transferred or reported.

All three statements must receive the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it, so omitting it from any of them would break every transfer that reaches that statement. Dapper takes the transaction as the argument after the parameters, which makes this a small addition to each call.

If the connection drops partway through a batch, the dispatch in progress fails and is reported. The helper opens the connection whenever its state is not open, so the next dispatch gets a fresh attempt instead of failing on a dead connection. If the server is down for good, each remaining dispatch makes its own failed attempt, which can be slow with a long batch. Separate single calls have the same cost today, and stopping early would mean guessing which errors are permanent, so I accept it.

For the query date, no per-dispatch outcome is needed: the update only touches one column and is harmless to repeat. One statement can cover many numbers, using Dapper's expansion of a list after "in". SQL Server allows at most 2100 parameters per command, so the list has to be split, and blocks of 1000 stay well below the limit. A list of 2500 numbers becomes three statements with 1000, 1000 and 500 numbers, where the present interface needs 2500 calls. An empty list runs no update at all. All dispatches of one block share the same getdate() value, so their order relative to each other is open, but they still sort behind those queried less recently. An error here propagates, as it does from the single method, and blocks already done stay stamped.

TransferirReferencias takes an IDictionary of strings because a dispatch should have one reference per round, and the type rules out duplicate numbers in the input. It does not touch the query date of failed dispatches. They remain pending exactly as they were, and the caller holds their numbers and can decide whether to retry or to push them back in the list. I do not alter what happens when two processes transfer the same dispatch at the same moment: both can still count 0 and both insert. Preventing that would need lock hints or a unique index, whose effect depends on the table's existing indexes, and those have to be checked first.

Some comments have to follow the code. The summary at the top speaks of "the other three" methods, which stops being true, and the remark in the catch block should say that the failure is reported to the helper's caller. The note that a failed dispatch stays untransferred remains correct, and I add beside the commit that the reference and the stamp become permanent together.

Tests need a database, ideally one where the update on Despachos can be made to fail for a chosen number, for instance with a trigger. The first case to pin down is that after such a failure DespachosNroReferenciaInterna holds no row for that dispatch, that TransferirReferencia still throws, and that a retry with another reference stores the new one. The second is a batch of three whose middle dispatch fails: the returned list holds just that number and the other two are stamped. Further cases are an existing reference row, where the stored value stays and the dispatch is stamped, an unreachable server, where TransferirReferencia logs and returns, and a query date list longer than 1000, where every dispatch is stamped and WebDespachos_ReferenciaTransferida is still null.

@@ -2,11 +2,12 @@
  * Reads and updates the Despachos table of the "Bank" database with Dapper, opening a new
  * connection for each call. One method resolves the file of a digitized dispatch under a
  * caller-supplied root folder. It returns null, and logs, when the row, the file name or the file
- * on disk is missing. The other three work on the same rows through two columns:
+ * on disk is missing. The others work on the same rows through two columns:
  * ObtenerDespachosSinReferencia lists dispatches whose ReferenciaTransferida is still null,
- * TransferirReferencia stores a reference and stamps both dates, and
+ * TransferirReferencia stores a reference and stamps both dates in one transaction, and
  * ActualizarFechaConsultaReferencia stamps only the query date, which moves a dispatch later in
- * that list's ordering.
+ * that list's ordering. TransferirReferencias and ActualizarFechaConsultaReferencias do the same
+ * for a whole batch; the first one returns the dispatches that could not be transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
         #endregion
 
         #region "NroReferenciaInterna"
+        // SQL Server accepts at most 2100 parameters per command, and each dispatch number of a
+        // block takes one.
+        private const int CantidadDespachosPorBloque = 1000;
+
         public static List<string> ObtenerDespachosSinReferencia()
         {
             using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Bank"].ConnectionString))
@@ -94,34 +99,98 @@
         {
             using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Bank"].ConnectionString))
             {
+                // The result is not passed on: here a failed check or insert is only logged.
+                TransferirReferenciaEnConexion(cn, NroDespacho, NroReferenciaInterna);
+            }
+        }
+
+        /// <summary>
+        /// Transfiere un lote de referencias (clave: NroDespacho, valor: NroReferenciaInterna).
+        /// Devuelve los numeros de despacho que no se pudieron transferir
+        /// </summary>
+        public static List<string> TransferirReferencias(IDictionary<string, string> Referencias)
+        {
+            var noTransferidos = new List<string>();
+
+            using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Bank"].ConnectionString))
+            {
+                foreach (var referencia in Referencias)
+                {
+                    // Each dispatch has its own transaction, so a failure neither undoes the
+                    // previous ones nor stops the following ones.
+                    try
+                    {
+                        if (!TransferirReferenciaEnConexion(cn, referencia.Key, referencia.Value))
+                        {
+                            noTransferidos.Add(referencia.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogsUtils.Loguear("ERROR_MARCAR_DESPACHO_TRANSFERIDO " + referencia.Key + ": " + ex.Message, GarneRen.General.Entidades.WebService.Enums.TipoLogEnum.Error);
+                        noTransferidos.Add(referencia.Key);
+                    }
+                }
+            }
+
+            return noTransferidos;
+        }
+
+        // Returns false when the check or the insert failed, which is already logged. A failure
+        // while stamping the dispatch is thrown. In both cases nothing is stored.
+        private static bool TransferirReferenciaEnConexion(IDbConnection cn, string NroDespacho, string NroReferenciaInterna)
+        {
+            IDbTransaction tx = null;
+            try
+            {
 
                 try
                 {
+                    // In a batch the connection is normally open already; it is opened again if
+                    // it was lost with a previous dispatch.
+                    if (cn.State != ConnectionState.Open)
+                    {
+                        cn.Open();
+                    }
+                    tx = cn.BeginTransaction();
+
                     // The count makes the insert happen only once per dispatch number. When a
                     // reference row already exists, the new NroReferenciaInterna is discarded, but
                     // the dispatch is still stamped below.
-                    var cantidadReferencias = cn.Query<int>("select count(*) from DespachosNroReferenciaInterna where NroDespacho = @NroDespacho", new { @NroDespacho = NroDespacho }).FirstOrDefault();
+                    var cantidadReferencias = cn.Query<int>("select count(*) from DespachosNroReferenciaInterna where NroDespacho = @NroDespacho", new { @NroDespacho = NroDespacho }, tx).FirstOrDefault();
 
                     if (cantidadReferencias == 0)
                     { 
                         cn.Query("Insert into DespachosNroReferenciaInterna(NroDespacho,NroReferenciaInterna)values(@NroDespacho,@NroReferenciaInterna)",
-                            new { @NroDespacho = NroDespacho, @NroReferenciaInterna = NroReferenciaInterna });
+                            new { @NroDespacho = NroDespacho, @NroReferenciaInterna = NroReferenciaInterna }, tx);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so the caller cannot tell that the
-                    // transfer failed.
+                    // The exception is logged and not rethrown; the result tells the caller that
+                    // the transfer failed.
                     LogsUtils.Loguear("ERROR_TRANSFERIR_REFERENCIA: " + ex.Message, GarneRen.General.Entidades.WebService.Enums.TipoLogEnum.Error);
-                    return;
+                    return false;
                 }
                 // This runs only when the check and insert succeeded, so a failed dispatch stays
                 // untransferred and is picked up again later.
                 cn.Query("Update Despachos set WebDespachos_ReferenciaTransferida = getdate(), WebDespachos_ConsultaNroReferencia = getdate()  where NumeroDespacho = @NroDespacho",
-                            new { @NroDespacho = NroDespacho});
+                            new { @NroDespacho = NroDespacho}, tx);
+
+                // The reference and the stamp become permanent together.
+                tx.Commit();
+                return true;
 
 
                         
+            }
+            finally
+            {
+                // Without a previous Commit this rolls the transaction back.
+                if (tx != null)
+                {
+                    tx.Dispose();
+                }
             }
         }
 
@@ -135,6 +204,26 @@
                 cn.Query("Update Despachos set WebDespachos_ConsultaNroReferencia = getdate() where NumeroDespacho = @NroDespacho", new { @NroDespacho = NroDespacho});
             }
         }
+
+        /// <summary>
+        /// Actualiza la fecha de consulta de un lote de despachos
+        /// </summary>
+        public static void ActualizarFechaConsultaReferencias(IEnumerable<string> NrosDespacho)
+        {
+            var despachos = NrosDespacho.ToList();
+
+            using (IDbConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Bank"].ConnectionString))
+            {
+                cn.Open();
+
+                // Blocks already updated stay stamped if a later one fails.
+                for (int i = 0; i < despachos.Count; i += CantidadDespachosPorBloque)
+                {
+                    var bloque = despachos.Skip(i).Take(CantidadDespachosPorBloque).ToList();
+                    cn.Query("Update Despachos set WebDespachos_ConsultaNroReferencia = getdate() where NumeroDespacho in @NrosDespacho", new { @NrosDespacho = bloque });
+                }
+            }
+        }
         #endregion
     }
 }
